The analytics for the signing screen of the card payment-mode change are written out twice in full, once for the start of signing and once for the successful end. The two descriptions agree on everything except the fourth-level details of the step itself: its subsection, number, status and event. A change to the shared product or process data must be repeated by hand, and a missed copy would make the two steps disagree in reports. Keep the common description in one place, so each moment states only what is particular to it. The data sent must stay exactly as it is today.

The signing screen reports two moments of the process. After InicializarOperacion returns, CambioModalidadFirmaInicioFlat records step 3, and after the awaited navigation to the confirmation screen, CambioModalidadFirmaOkFlat records step 4. Each method builds a complete data layer of its own: subsections, product type and name, process step, type, name, status and origin, transaction id and event, and passes the result to TrackState.

Setting the two chains side by side, I find ten With calls in each, in the same order, and only four values that differ. The third subsection is "3 firma" or "4 operacion ok", the process step is "3" or "4", the status is "en curso" or "completado", and the event number is 3 or 13. Everything else is the same text or the same expression on InputParameter. The cause of the duplication is simply that a step has no representation of its own, so each one carries a full copy of the process description.

That matters because the shared values are what tie the two records together. If the process name "cambio modalidad pago" were corrected in one chain and not the other, the start and the completion would be reported under different processes, and nothing in the compiler would object. The same goes for the origin and the transaction id, which both come from the wizard's Flat data and have to match for a start to be paired with its completion.

I want one private method, CambioModalidadPasoFlat, that owns the whole chain and takes the four varying values as parameters. I considered keeping the two existing methods as thin wrappers around it, but each has a single purpose and would only forward constants, so the call sites can state the values themselves. Bare arguments such as "3" and 3 next to each other would be hard to read there, so I use named arguments: subseccion, paso, estado and evento. I also considered a shared half-built DataLayerBuilder that each step completes, but that would alter the order of the With calls and leave two chains to keep aligned.

I could derive some parameters from others, since the step number is also the first character of the subsection. I decide against it. The event goes from 3 to 13 while the step goes from 3 to 4, so there is no single rule behind the numbers, and parsing a label to obtain a step would hide a coincidence inside the code. Four explicit values are plain and easy to check against an analytics specification.

Take the start of signing with a transaction id of "T1". Today the chain yields subsections "tarjetas", "cambiar modalidad de pago", "3 firma", followed by three empty strings, with step "3", status "en curso" and event 3 with "T1". With the shared method the call passes exactly those four values and the remaining calls are untouched, so the same chain runs. For the success case the arguments are "4 operacion ok", "4", "completado" and 13, again giving what is sent now. If Flat is null, origin and transaction id are still read through the same null-conditional expressions, so null is passed in both versions.

The timing must not move either. The step 3 call stays directly after InicializarOperacion, including the case the comment there describes, where that method has already navigated to the error screen. The step 4 call stays after the confirmation navigation, so its comment remains true as well. The summaries of the two old methods speak of fixed steps, so they give way to one that describes the parameters. I type evento as int, which is probably what WithEvent expects given the literals it receives; the build settles that. Tracking of failures probably has no step or status to report, so I leave it out of this.

Callers elsewhere are safe: the precontractual view model navigates to this class and FirmaViewModel tests for its type, and neither depends on private methods. A test should capture what reaches TrackState at each moment and pin the four step values along with the shared process name, origin and transaction id. It should also check that the start is recorded once per initialization and the completion only after the navigation to the confirmation screen, since swapped arguments between the two calls are the one mistake this shape newly allows.

@@ -74,7 +74,7 @@
                 await InicializarOperacion();
                 // InicializarOperacion returns normally after it navigates to the error screen, so
                 // step 3 is still tracked in that case.
-                CambioModalidadFirmaInicioFlat();
+                CambioModalidadPasoFlat(subseccion: "3 firma", paso: "3", estado: "en curso", evento: 3);
             }
             catch (Exception ex)
             {
@@ -160,7 +160,7 @@
                     await _navigationService.Navigate<CambioModalidadTarjetaConfirmacionViewModel, CambioModalidadTarjetaConfirmacionViewModelArg>(cambioModalidadResumenViewModelArg);
                     // Step 4 is tracked after the navigation to the confirmation screen has been
                     // awaited.
-                    CambioModalidadFirmaOkFlat();
+                    CambioModalidadPasoFlat(subseccion: "4 operacion ok", paso: "4", estado: "completado", evento: 13);
                 }
                 else
                 {
@@ -346,42 +346,23 @@
         }
 
         /// <summary>
-        /// Step 3, status "en curso", event 3, tagged with the transaction id and origin from the
-        /// wizard's Flat data.
-        /// </summary>
-        private void CambioModalidadFirmaInicioFlat()
+        /// Records one step of the process. The caller gives the subsection, step number, status
+        /// and event of that step; the product, the process and the transaction id and origin from
+        /// the wizard's Flat data are common to all steps.
+        /// </summary>
+        private void CambioModalidadPasoFlat(string subseccion, string paso, string estado, int evento)
         {
             TrackState(new DataLayerBuilder()
-                .WithSubsections("tarjetas", "cambiar modalidad de pago", "3 firma", "", "", "")
+                .WithSubsections("tarjetas", "cambiar modalidad de pago", subseccion, "", "", "")
                 .WithProductType("tarjetas")
                 .WithProductName(InputParameter?.ModalidadTarjeta?.Nombre)
-                .WithProcessStep("3")
+                .WithProcessStep(paso)
                 .WithProcessType("operativa cliente")
                 .WithProcessName("cambio modalidad pago")
-                .WithProcessStatus("en curso")
+                .WithProcessStatus(estado)
                 .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
                 .WithTransactionID(InputParameter?.Flat?.TransactionId)
-                .WithEvent(3, InputParameter?.Flat?.TransactionId)
-                .Build());
-        }
-
-        /// <summary>
-        /// Step 4, status "completado", event 13. It is reached only after a successful finalize
-        /// and navigation.
-        /// </summary>
-        private void CambioModalidadFirmaOkFlat()
-        {
-            TrackState(new DataLayerBuilder()
-                .WithSubsections("tarjetas", "cambiar modalidad de pago", "4 operacion ok", "", "", "")
-                .WithProductType("tarjetas")
-                .WithProductName(InputParameter?.ModalidadTarjeta?.Nombre)
-                .WithProcessStep("4")
-                .WithProcessType("operativa cliente")
-                .WithProcessName("cambio modalidad pago")
-                .WithProcessStatus("completado")
-                .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
-                .WithTransactionID(InputParameter?.Flat?.TransactionId)
-                .WithEvent(13, InputParameter?.Flat?.TransactionId)
+                .WithEvent(evento, InputParameter?.Flat?.TransactionId)
                 .Build());
         }
 
